The listener that tests stand up always answers 200 with an empty body, whatever it is sent. No test can therefore check how a service behaves when the service it calls fails, such as a logging or sync endpoint answering 500. Nor can it check that a call which fails first is retried and then succeeds. Tests should be able to say what the listener answers: one fixed status and body for every POST, or different answers to successive POSTs. Every POST must still be recorded, and calls that pass only a path must keep today's 200.

Today `StartListenerAsync` maps a POST handler that reads the body, builds a `Received` from the path, the System-Token header and the body, and writes it to an unbounded channel. Then it returns. The handler is an async delegate that returns a plain `Task` and never touches `context.Response`, so the answer is always 200 with no body. The doc comment says this outright: "records each POST to the path and answers 200". For the happy-path tests, where the listener stands in for a logging endpoint at "/app-logs" or a sync endpoint at "/microservices/sync", that is all they need.

The gap is the other half of what a microservice does with a remote call: reacting when the other side fails. With a fixed 200 there is no way to make the listener look broken, slow to recover or unwilling. So nothing can pin down what the library does on a 500, a 404 or an error envelope in the body. Since the listener is the only stand-in for a remote service here, this is where the ability to choose the answer belongs.

I want two things. Tests should be able to give one fixed answer to every POST, which covers "the remote side is down". They should also be able to give answers that depend on the request or on its position in a sequence, which covers "fails once, then works". The most general form is a function from the recorded `Received` to an answer. That leaves one question: how to describe the answer. A bare status code is not enough, because the library probably parses JSON envelopes from responses, and an error test may want to send one. So I introduce a small `Reply` record with `Status`, an optional `Body` and a `ContentType` that defaults to "application/json". I place it beside `Received`, since the two describe the two sides of one exchange. A static `Reply.Ok` with `StatusCodes.Status200OK` and no body names today's behaviour.

`StartListenerAsync` gains an optional `Func<Received, Reply>? reply = null`. Being optional, existing calls that pass only a path, such as `Hosts.StartListenerAsync("/app-logs")`, still compile and bind to the same method. Inside the handler I keep the channel write first, and only then choose the answer with `reply?.Invoke(request) ?? Reply.Ok`. The order matters. A test that makes the listener fail still wants to await what was sent, including the System-Token header. Recording first means a failing answer never hides the request. It also means that if a test's reply function throws, the request is already on the channel. The handler then sets `context.Response.StatusCode`. Only when a body is given does it set the content type and write the body with `WriteAsync`. With no body the response stays empty, as it is today.

For the fixed-answer case I add an overload `StartListenerAsync(string path, int status, string? body = null)` that forwards `_ => new Reply(status, body)`. I considered making status and body optional parameters on the main method instead. That would put two ways of saying the same thing on one signature and would make it unclear which wins when both are given. The overload cannot clash with existing calls. A call with just a string cannot bind to it, because `status` has no default, so `StartListenerAsync("/app-logs")` still resolves to the first method.

For sequences I add `Reply.InTurn(params Reply[] replies)`. It returns a function that hands out the replies one per POST and then keeps giving the last one. Repeating the last is the useful tail: `InTurn(new Reply(500), Reply.Ok)` means "fail once, then succeed however often you retry". Kestrel may run handlers for concurrent requests in parallel, so the position comes from `Interlocked.Increment` on a captured counter that starts at -1. Each POST then claims a distinct index even under concurrency, clamped with `Math.Min` to the last slot. An empty array has no sensible answer, so `InTurn` throws `ArgumentException` at once instead of failing inside the server on the first request, where the error would surface only as a 500 the test did not ask for.

Some examples with values. Under the present lines, a POST with body `{"a":1}` to a listener on "/app-logs" is recorded as `Received("/app-logs", "", "{\"a\":1}")` when no System-Token is sent, and the caller gets 200 with an empty body. Under the new lines with no reply function, the record and the 200 are the same. With `StartListenerAsync("/app-logs", 500, "{\"error\":\"x\"}")`, the same record lands on the channel, and the caller gets 500 with content type application/json and that body. With `reply: Reply.InTurn(new Reply(503), Reply.Ok)`, the first POST gets 503 with no body, and the second, third and later POSTs all get 200.

The file's opening comment describes `StartListenerAsync` as a service that puts every POST on a channel. It should now also say that the test chooses the answer, so I extend that sentence. The method's summary, which says it "answers 200", would become false, so I rewrite it to describe the default and the recording order.

Nothing else in the scaffolding changes. `StartAsync`, the settings, the Kestrel and test-server choice, `Url` and `Envelope` are untouched. The channel stays unbounded, so the handler still never waits on a reader. All the types used are already imported: `StatusCodes` and `WriteAsync` come from Microsoft.AspNetCore.Http, and `Interlocked` and `Math` come from namespaces the project already has in scope.

A test of this should pin down several things. A listener started with a failing status still records the request with its System-Token. The library's caller sees the failure as the library defines it. A retry scenario built with `InTurn` ends with exactly as many records on the channel as attempts were made, and the final attempt is answered 200.

@@ -4,7 +4,7 @@
  * the caller add middleware and routes, then starts the app either in memory on the test server or
  * on Kestrel at a free local port. StartListenerAsync uses it to stand up a service that puts
  * every POST it receives on a channel, so a test can await what another service sent, including
- * its System-Token header.
+ * its System-Token header, and answers each POST as the test chooses.
  */
 using System.Threading.Channels;
 using Microsoft.AspNetCore.Builder;
@@ -25,6 +25,29 @@
 /// One POST as the listener saw it: the path, the System-Token header and the raw body.
 /// </summary>
 public record Received(string Path, string SystemToken, string Body);
+
+/// <summary>
+/// What the listener answers to one POST: the status code and, when given, a body sent with the
+/// content type.
+/// </summary>
+public record Reply(int Status, string? Body = null, string ContentType = "application/json")
+{
+    /// <summary>The answer the listener gives when a test names none: 200 with no body.</summary>
+    public static readonly Reply Ok = new(StatusCodes.Status200OK);
+
+    /// <summary>
+    /// A reply function that gives the replies in turn, one per POST, and keeps giving the last
+    /// once they run out, so a test can let a call fail first and succeed on a later try.
+    /// </summary>
+    public static Func<Received, Reply> InTurn(params Reply[] replies)
+    {
+        if (replies.Length == 0)
+            throw new ArgumentException("At least one reply is needed.", nameof(replies));
+        // Interlocked, because Kestrel may handle several POSTs at once.
+        int next = -1;
+        return _ => replies[Math.Min(Interlocked.Increment(ref next), replies.Length - 1)];
+    }
+}
 
 /// <summary>
 /// Web apps that join the library's services and middlewares as a microservice does: on the test
@@ -72,9 +95,11 @@
     public static string Url(this WebApplication app) => app.Urls.First();
 
     /// <summary>
-    /// A Kestrel app that records each POST to the path and answers 200.
+    /// A Kestrel app that records each POST to the path and answers it as reply decides, or with
+    /// 200 and no body when reply is null. Every POST is recorded before the answer is chosen, so
+    /// a test can await requests that were answered with an error too.
     /// </summary>
-    public static async Task<(WebApplication App, ChannelReader<Received> Received)> StartListenerAsync(string path)
+    public static async Task<(WebApplication App, ChannelReader<Received> Received)> StartListenerAsync(string path, Func<Received, Reply>? reply = null)
     {
         // The channel is unbounded, so the handler's write never waits for a test to read it.
         var channel = Channel.CreateUnbounded<Received>();
@@ -82,10 +107,25 @@
         {
             string body = await new StreamReader(context.Request.Body).ReadToEndAsync();
             // An absent System-Token header is recorded as an empty string.
-            await channel.Writer.WriteAsync(new(context.Request.Path, context.Request.Headers[BaseConst.SystemTokenHeader].ToString(), body));
+            var request = new Received(context.Request.Path, context.Request.Headers[BaseConst.SystemTokenHeader].ToString(), body);
+            await channel.Writer.WriteAsync(request);
+            var answer = reply?.Invoke(request) ?? Reply.Ok;
+            context.Response.StatusCode = answer.Status;
+            if (answer.Body is not null)
+            {
+                context.Response.ContentType = answer.ContentType;
+                await context.Response.WriteAsync(answer.Body);
+            }
         }), kestrel: true);
         return (app, channel.Reader);
     }
+
+    /// <summary>
+    /// A listener that gives every POST the same answer, for tests of how a service reacts when
+    /// the other side fails.
+    /// </summary>
+    public static Task<(WebApplication App, ChannelReader<Received> Received)> StartListenerAsync(string path, int status, string? body = null)
+        => StartListenerAsync(path, _ => new Reply(status, body));
 
     public static async Task<JObject> Envelope(this HttpResponseMessage response)
     {
